A customer record holds the name, street lines, city, state, zip, country code and telephone as separate strings, and nothing turns them into an address that can be printed or shown. Every label or screen has to assemble it alone and decide what to do about empty street lines, a missing state or an extension without a number. I want to ask a customer for its ready-to-print address lines, in order, trimmed, with no blank lines or stray separators, and optionally ending with the telephone number and extension. The stored fields must stay exactly as they are.

Customer is a plain data carrier today. Its constructor fills SalesOrders with an empty list, and the address and contact fields I need are independent virtual string properties with ordinary getters and setters. Nothing relates AddressLine1 to AddressLine2, or TelephoneNo to TelephoneExt. Any of these strings can be null, empty or just spaces, because nothing in the class restricts them. Whoever wants an address to print has to know all of that and handle it again each time.

The rules belong next to the fields, since they depend on nothing but the fields. SalesOrder keeps its Customer as a plain string, so an order does not carry a composed address either. I therefore add one public member to Customer, GetAddressBlock, which returns the finished lines in order: name, up to three street lines, one line for city, state and zip, then the country code. A flag decides whether the telephone closes the block, because a window or envelope rarely wants it while a shipping label often does.

I return a list of lines and not one string with line breaks. A label layout usually places each line itself, and a text box can join them with whatever break it needs. A single string would force the first kind of caller to split it again. The list is built fresh on each call, so a caller may append a line of its own without touching the customer.

It is a method and not a read-only property on purpose. The all-virtual properties suggest that the class is probably mapped by an ORM that builds proxies, and perhaps serialized as well. A computed property could be taken for another stored field by either of them, whereas a method is not data. For the same reason the new public member is virtual like its neighbours, and the helpers are private static, so they hold no state and add nothing to the public surface.

The core of the work is joining two optional parts. JoinParts trims both, and if either one is empty it returns the other alone, so a separator appears only between two real values. Nesting it gives the city line: state and zip are joined with a space, and that result is joined to the city with a comma and a space. AddLine then drops any line that is empty after trimming, which covers unused street lines and a customer with no city, state or zip at all.

Take CustomerName "Sample Customer", AddressLine1 "12 Mill Road", AddressLine2 null, AddressLine3 holding three spaces, City "Dayton", State "OH", ZipCode "45402" and CountryCode "USA". Today a caller that simply prints the properties in turn gets two empty rows between the street and the city, and has to add the comma itself. With the new method the result is four lines: "Sample Customer", "12 Mill Road", "Dayton, OH 45402" and "USA". If TelephoneNo is "555-0100" and TelephoneExt is "214", passing true adds a fifth line, "555-0100 Ext. 214".

The telephone needs one rule beyond plain joining. An extension without a number is useless, yet JoinParts alone would return "214" as if it were a telephone number. So the telephone line is added only when TelephoneNo has a value after trimming. A number without an extension prints as the bare number. I note this on TelephoneExt and the skipping of blank lines on AddressLine1, where someone filling those fields would look.

Some choices are deliberate limits. A city with a zip but no state comes out as "Dayton, 45402", which is readable, and guessing a different punctuation for that case is not worth a special branch. The country code is printed as it is stored, for domestic addresses too, because I have no home country here to compare it with. An entirely empty customer gives an empty list and not null, in line with how the constructor treats SalesOrders. The properties are only read, so stored values keep their spaces.

A test should pin down the full address above with the flag both ways, including the exact order and the exact city line. Beyond that it should cover null and whitespace street lines, each of city, state and zip missing in turn, an extension with no number, a number with no extension, and a new Customer returning an empty list. One more check is worth having: after a call on a customer with padded values, the properties still hold the padding. The comment at the head of the class also needs a sentence, since it describes a class that just carries data.

@@ -1,7 +1,8 @@
 /*
  * Carries a customer's account, contact, address, credit and terms data, plus user-defined fields
  * and the sales orders linked to that customer. Money and date values are nullable, so an absent
- * value stays distinct from zero or from a default date.
+ * value stays distinct from zero or from a default date. The name, address and telephone fields
+ * can also be read together as the lines of a printable address block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,55 @@
 		public Customer() {
 			SalesOrders = new List<SalesOrder>();
 		}
+
+		/// <summary>
+		/// Composes the lines of a printable address in order: name, street lines, city with state
+		/// and zip, country code. Values are trimmed and parts without a value are left out, so the
+		/// result has no blank lines. The properties themselves are not changed.
+		/// </summary>
+		/// <param name="includeTelephone">True to end with the telephone number, if there is one.</param>
+		public virtual IList<string> GetAddressBlock(bool includeTelephone) {
+			List<string> lines = new List<string>();
+			AddLine(lines, CustomerName);
+			AddLine(lines, AddressLine1);
+			AddLine(lines, AddressLine2);
+			AddLine(lines, AddressLine3);
+			AddLine(lines, JoinParts(", ", City, JoinParts(" ", State, ZipCode)));
+			AddLine(lines, CountryCode);
+			if (includeTelephone && Clean(TelephoneNo).Length > 0) {
+				AddLine(lines, JoinParts(" Ext. ", TelephoneNo, TelephoneExt));
+			}
+			return lines;
+		}
+
+		private static void AddLine(List<string> lines, string value) {
+			string line = Clean(value);
+			if (line.Length > 0) {
+				lines.Add(line);
+			}
+		}
+
+		// The separator is used only when both parts have a value.
+		private static string JoinParts(string separator, string first, string second) {
+			string left = Clean(first);
+			string right = Clean(second);
+			if (left.Length == 0 || right.Length == 0) {
+				return left + right;
+			}
+			return left + separator + right;
+		}
+
+		private static string Clean(string value) {
+			return value == null ? string.Empty : value.Trim();
+		}
     
 		public virtual string ID { get; set; }
 		public virtual string CustomerName { get; set; }
 		public virtual string CustomerNo { get; set; }
 		public virtual string Division { get; set; }        
+		/// <summary>
+		/// Any of the three street lines may be blank; GetAddressBlock skips those that are.
+		/// </summary>
 		public virtual string AddressLine1 { get; set; }
 		public virtual string AddressLine2 { get; set; }
 		public virtual string AddressLine3 { get; set; }
@@ -28,6 +73,9 @@
 		public virtual string ZipCode { get; set; }
 		public virtual string CountryCode { get; set; }
 		public virtual string TelephoneNo { get; set; }
+		/// <summary>
+		/// Belongs to TelephoneNo; GetAddressBlock leaves it out when there is no number.
+		/// </summary>
 		public virtual string TelephoneExt { get; set; }
 		public virtual string EmailAddress { get; set; }
 		public virtual string DefaultCreditCardPmtType { get; set; }
